getIrradiance throws IndexOutOfRangeException when the spectrometer index is invalid, or when the device reports fewer than eight nonlinearity coefficients. In those cases it should return a result: with no coefficients, use no correction; with a short list, use the terms that are present.

GetNonlinearityCoefficients gets its coefficients from getCorrectForDetectorNonlinearity. For an out-of-range index that call returns an empty array, and the very first check, temp[0].Equals(0), then throws IndexOutOfRangeException. The doc comment admits this. Even with a valid index, the else branch reads temp[1] through temp[7] directly. A device that stores a lower-degree correction therefore makes getIrradiance throw as soon as a non-zero first coefficient is followed by fewer than seven more values. Because the public getIrradiance calls this helper on every request, one short coefficient block makes irradiance unusable for that spectrometer.

One option is to return all 1.0 factors whenever fewer than eight coefficients come back. That would silently drop a correction the device really holds. A better fit is what the polynomial already means. An empty list, like a leading 0, means no correction. A short list is a polynomial of lower degree. So I compute terms as Math.Min(temp.Length, 8) and treat terms == 0 the same as a zero first coefficient. The hard-coded eight-term expression becomes a loop over the available terms. Capping at 8 keeps the seventh-degree limit for devices that return extra values.

The loop has to give exactly the same values as today for full eight-coefficient lists. It starts from temp[0] and adds temp[k] * Math.Pow(net, k) for k from 1 upward, in the same left-to-right order as the old expression. Math.Pow(net, 1) is exactly net, so the first-degree term is unchanged too. The doc comment must be rewritten, since it currently says an invalid index throws. The requirement that bk be at least as long as counts stays as it is.

Examples. Coefficients 1 and 0.001 alone, with a net count of 100, throw today when temp[2] is read; afterwards they give 1 + 0.001 * 100 = 1.1. An invalid index with counts 1100, bk 100, irradianceC 0.002 and integrationTime 10 throws today; afterwards the factor is 1.0 and the result is 0.2. Tests should cover an empty coefficient array, a two-coefficient array, and an eight-coefficient array matching the old output.

@@ -662,18 +662,21 @@
                 return luminousFlux / sr;
         }
         /// <summary>
-        /// If the first coefficient is 0, no correction is applied and every factor is 1.0.
-        /// Otherwise each pixel gets a seventh-degree polynomial in the net count counts[j] -
-        /// bk[j], using coefficients 0 to 7. Example: coefficients 1, 0.001, then zeros, with a net
-        /// count of 100, give 1.1. An invalid index returns an empty array, so temp[0] throws
-        /// IndexOutOfRangeException, and bk must be at least as long as counts.
+        /// If no coefficients are available, or the first coefficient is 0, no correction is
+        /// applied and every factor is 1.0. Otherwise each pixel gets a polynomial in the net count
+        /// counts[j] - bk[j], using coefficients 0 up to 7, or fewer when the device reports fewer.
+        /// Example: coefficients 1, 0.001, then zeros, with a net count of 100, give 1.1. An invalid
+        /// index returns an empty array, which counts as no coefficients. bk must be at least as
+        /// long as counts.
         /// </summary>
         private double[] GetNonlinearityCoefficients(int index, double[] counts, double[] bk)
         {
             int num = counts.Length;
             double[] a = new double[num];
             double[] temp=getCorrectForDetectorNonlinearity(index);
-            if (temp[0].Equals(0))
+            // An invalid index yields no coefficients; a short list only uses the terms it has.
+            int terms = Math.Min(temp.Length, 8);
+            if (terms == 0 || temp[0].Equals(0))
             {
                 for (int j = 0; j < num; j++)
                 {
@@ -684,7 +687,10 @@
             {
                 for (int j = 0; j < num; j++)
                 {
-                    a[j] = temp[0] + temp[1] * (counts[j] - bk[j]) + temp[2] * Math.Pow((counts[j] - bk[j]), 2) + temp[3] * Math.Pow((counts[j] - bk[j]), 3) + temp[4] * Math.Pow((counts[j] - bk[j]), 4) + temp[5] * Math.Pow((counts[j] - bk[j]), 5) + temp[6] * Math.Pow((counts[j] - bk[j]), 6) + temp[7] * Math.Pow((counts[j] - bk[j]), 7);
+                    double net = counts[j] - bk[j];
+                    a[j] = temp[0];
+                    for (int k = 1; k < terms; k++)
+                        a[j] += temp[k] * Math.Pow(net, k);
                 }
             }
             return a;
